The helpers that put an atlas sprite on a UISprite report success even when the loaded atlas holds no sprite of the requested name. By then the widget has already been switched to that atlas and name. Screens that branch on the result, such as the season emblem ones, therefore never take their fallback.

A set should report true only when the named sprite is really in the atlas. Otherwise it should report false and leave the widget with the picture it had, even for callers that ignore the result. Likewise, a team symbol atlas that fails to load must not strip the widget's current atlas.

The class comment says the Set* helpers tell whether both the atlas and the sprite were there to set. The shared body, SetAtlasSprite, checks for a missing widget, an empty name and an atlas that does not load, and nothing else. After those checks it assigns the atlas, calls UIUtil.SetSprite and returns true. Nobody asks whether the atlas contains a sprite called spriteName, so half of the promise is not kept.

That matters because callers act on the answer. SeasonAllStarGameStateUI and SeasonBreakTimeStateUI both test the negated result of SetEventEmblemAtlas with the name "Emblem", and the homerun derby screen tests it the positive way round. If the event atlas loads but was built without that emblem, all of them are told the emblem is in place. The widget most likely draws nothing, and the branch meant for that situation is never reached.

Take SetEventEmblemAtlas(sprite_Emblem, "Emblem") with an event atlas that loads but has no "Emblem" in it. Under the present lines the widget is non-null, the name is non-empty and the atlas is non-null, so sprite.atlas is replaced, UIUtil.SetSprite is called with a name the atlas does not know, and the result is true. Under the new lines the lookup finds nothing, the result is false, and the widget keeps the atlas and name it came in with. With an atlas that does contain "Emblem", both versions assign the atlas, set the sprite and return true.

The lookup I want is UIAtlas.GetSprite, which is part of NGUI, the library that UIAtlas and UISprite come from. It takes a name and returns the sprite's data, or null when there is none. I compare the result to null directly and do not declare a variable for it, because the type of that data differs between NGUI generations and the helper has no use for the data itself.

The order is as important as the check. The comment on SetAtlasSprite promises that a false result leaves the sprite as it was, so the question has to be put to the atlas before anything is written to the widget. An alternative would be to set everything first and then ask the widget whether it has a valid sprite, but that would need the old atlas, name and possibly size to be restored on failure. Joining the lookup to the existing atlas test keeps a single exit for "nothing to set" and needs no undoing.

I also considered putting the check in each public helper, or only in SetEventEmblemAtlas, since that is where I know callers branch on the answer. All five helpers pass straight through to SetAtlasSprite, though, and the gap is the same for grade emblems, mission package emblems and both kinds of banner. One condition in the shared body corrects them all, and the public signatures stay as they are.

There is one consequence for callers that ignore the result. The match start screen calls SetGradeEmblemAtlas for the opponent's rank and drops the boolean. Today an unknown class icon probably leaves that widget blank; afterwards it keeps whatever it showed before. This is already what happens when the name is empty or the atlas does not load, so the new case joins the existing rule. It can still surprise someone, so I want it spelled out on the public helpers and not only on the private one.

For the grade emblem I thought about trying the other size when the chosen atlas lacks the name. I am leaving that out. The helper picks the 128 atlas for IconSize_128 and the 64 atlas for everything else, and quietly showing a different resolution is a design decision, not part of giving an honest answer. A caller that wants it can now build it on the false result, which it could not do before.

The team symbol overload breaks the same rule in another way. GetTeamSymbolAtlas(UISprite) assigns whatever GetTeamSymbolAtlas() returns, and that can be null. If a widget arrives carrying some atlas A and the load fails, the present line leaves it with no atlas at all. With the new lines it still carries A. Callers wrap this method directly in UIUtil.SetSprite to set a symbol name next, and the atlas already on such a widget is probably the team symbol one, so keeping it gives that name a chance to resolve.

That method must go on returning the widget it was given, including null, because its callers chain on the return value. I return early for a null widget so that no atlas load is started for it, which matches today, where the load sits behind the null test. It has no boolean to report with, and changing its return type would break every chained call, so keeping the current atlas is as far as it can go.

The comments need to move along with the behaviour. The class summary should state when a set counts as done, and the private helper's list of failure cases has to gain the missing name. The event, mission package and banner helpers carry no description at all, so their return value is worth documenting where a screen author will read it. For banners I also mention size, because UIUtil.SetSprite receives makePixelPerfect, and a refused banner never gets that far.

A test should use an atlas with one known sprite and a widget already showing something else. Asking for the known name must return true and change both atlas and name; asking for an unknown one must return false and leave atlas, name and dimensions alone, with makePixelPerfect both on and off. A further case should make the team symbol atlas fail to load and confirm that the same widget comes back with its atlas intact. It also remains to be checked that the names the screens pass match the atlas entries exactly, since the lookup is probably case-sensitive.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The shared sprite atlases, each loaded by name from the atlas folder, and the sprites that
     /// show a win, loss or draw. The Set* helpers put an atlas and a sprite on a UISprite and tell
-    /// whether both were there to set.
+    /// whether both were there to set: the atlas has to load and has to hold a sprite of that name.
+    /// When either is missing the UISprite keeps the atlas and the sprite it had.
     /// </summary>
     public static class Utility
     {
@@ -52,18 +53,25 @@
 
         /// <summary>
         /// Puts the team symbol atlas on the sprite and hands the sprite back, so a symbol name
-        /// can be set on it next.
+        /// can be set on it next. The sprite keeps the atlas it has when the team symbol atlas
+        /// does not load.
         /// </summary>
         public static UISprite GetTeamSymbolAtlas(UISprite sprite)
         {
-            if (sprite != null)
-                sprite.atlas = GetTeamSymbolAtlas();
+            if (sprite == null)
+                return sprite;
+
+            UIAtlas atlas = GetTeamSymbolAtlas();
+            if (atlas != null)
+                sprite.atlas = atlas;
 
             return sprite;
         }
 
         /// <summary>
         /// A grade (class) emblem in the atlas of the icon size; 128 for IconSize_128, else 64.
+        /// False, leaving the sprite as it was, when the atlas of that size has no such emblem;
+        /// the other size is not tried.
         /// </summary>
         public static bool SetGradeEmblemAtlas(UISprite sprite, string spriteName, UnitEnum.IconSize iconSize)
         {
@@ -71,36 +79,55 @@
             return SetAtlasSprite(sprite, atlasName, spriteName, false);
         }
 
+        /// <summary>
+        /// An event emblem. False, leaving the sprite as it was, when the event emblem atlas has
+        /// no such emblem, so the caller can show something else in its place.
+        /// </summary>
         public static bool SetEventEmblemAtlas(UISprite sprite, string spriteName)
         {
             return SetAtlasSprite(sprite, EVENT_EMBLEM_ATLAS, spriteName, false);
         }
 
+        /// <summary>
+        /// A mission package emblem. False, leaving the sprite as it was, when the mission package
+        /// emblem atlas has no such emblem.
+        /// </summary>
         public static bool SetMissionPackageEmblemAtlas(UISprite sprite, string spriteName)
         {
             return SetAtlasSprite(sprite, MISSION_PACKAGE_EMBLEM_ATLAS, spriteName, false);
         }
 
+        /// <summary>
+        /// An event banner. False when the event banner atlas has no such banner; the sprite then
+        /// keeps its picture and its size, whatever makePixelPerfect says.
+        /// </summary>
         public static bool SetEventBanner(UISprite sprite, string spriteName, bool makePixelPerfect)
         {
             return SetAtlasSprite(sprite, EVENT_BANNER_ATLAS, spriteName, makePixelPerfect);
         }
 
+        /// <summary>
+        /// A main banner. False when the main banner atlas has no such banner; the sprite then
+        /// keeps its picture and its size, whatever makePixelPerfect says.
+        /// </summary>
         public static bool SetMainBanner(UISprite sprite, string spriteName, bool makePixelPerfect)
         {
             return SetAtlasSprite(sprite, MAIN_BANNER_ATLAS, spriteName, makePixelPerfect);
         }
 
         /// <summary>
-        /// False, leaving the sprite as it was, when there is no sprite, no name or no atlas.
+        /// True only when the atlas holds a sprite of that name and it was set. False, leaving the
+        /// sprite as it was, when there is no sprite, no name, no atlas or no such name in the atlas.
         /// </summary>
         static bool SetAtlasSprite(UISprite sprite, string atlasName, string spriteName, bool makePixelPerfect)
         {
             if (sprite == null || string.IsNullOrEmpty(spriteName))
                 return false;
 
+            // Ask the atlas for the name before touching the sprite, so that a missing name
+            // leaves nothing half set.
             UIAtlas atlas = GetUIAtlas(atlasName);
-            if (atlas == null)
+            if (atlas == null || atlas.GetSprite(spriteName) == null)
                 return false;
 
             sprite.atlas = atlas;
